The two-week charging test reaches the registry by gluing the hive name as text onto a path that is otherwise relative to the hive, three times over. Make its registry access typed and readable, so a mistyped hive name cannot slip in. What it checks must not change.

The test holds one path, battery, and uses it in two forms. It goes to Cfunction.AIChargerEnableOver2Weeks as it stands, but each direct registry access puts the literal HKEY_LOCAL_MACHINE\ in front, because the static Registry.SetValue and Registry.GetValue take the hive as part of a string. That literal occurs three times, and the compiler checks none of them. A slip in one only shows at run time, as an exception about the key name. The cleanup just above the tests already works from a typed root, Registry.CurrentUser, with a relative path, so the string form is the odd one out.

I want the hive named through Registry.LocalMachine and the path left relative. Two small private helpers, one to write a value and one to read it, do that. A single RegistryKey held open for the whole test would also work, but the method under test writes AIChargerEnabledTime itself between my accesses. I prefer each handle to be closed before that method runs, which is also how the static calls probably behave. A shared constant for the prefix would remove the repetition but keep the hive as text.

The write has to create the key when it is absent, as Registry.SetValue does, so it goes through CreateSubKey. The read must not create anything, so it uses OpenSubKey, which returns null for a missing key; the null-conditional call then gives null, and Assert.NotNull still fails as it should. A missing value under an existing key gives null as well, matching the null default passed today.

Writing BatteryMode with "3" stores the string "3" under the same key either way, since a string value with no kind given is stored as a string. The start time 15 days back is still written in the "o" format and still has to give true. All assertions keep their order and their expected results, so the test pins down exactly what it does now, and no further case is needed.

@@ -27,6 +27,22 @@
             Registry.CurrentUser.DeleteSubKeyTree(Packages, false);
         }
 
+        static void SetMachineValue(string path, string name, string value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+            {
+                key.SetValue(name, value);
+            }
+        }
+
+        static object GetMachineValue(string path, string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                return key?.GetValue(name);
+            }
+        }
+
         [Fact]
         public void SeriesAndCompanionAppAreFoundInTheRegistry()
         {
@@ -53,15 +69,15 @@
             string battery = Pelravel + @"\One Dragon Center\Component\Battery Optimizer";
             Assert.False(Cfunction.AIChargerEnableOver2Weeks(battery));
 
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + battery, "BatteryMode", "3");
+            SetMachineValue(battery, "BatteryMode", "3");
             // The first call with BatteryMode set only records AIChargerEnabledTime and still
             // returns false.
             Assert.False(Cfunction.AIChargerEnableOver2Weeks(battery));
-            Assert.NotNull(Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + battery, "AIChargerEnabledTime", null));
+            Assert.NotNull(GetMachineValue(battery, "AIChargerEnabledTime"));
             Assert.False(Cfunction.AIChargerEnableOver2Weeks(battery));
 
             // A start 15 days back, written in round-trip format, is past two weeks.
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + battery, "AIChargerEnabledTime", DateTime.Now.AddDays(-15).ToString("o"));
+            SetMachineValue(battery, "AIChargerEnabledTime", DateTime.Now.AddDays(-15).ToString("o"));
             Assert.True(Cfunction.AIChargerEnableOver2Weeks(battery));
         }
     }
